The PNT_V check only answers yes or no. When a case of a deceased patient does not land in PNT_V, nobody can tell whether the case category, the death date, the diagnosis findings, the diagnosis date or the follow-up documentation is responsible, although most of these are gaps that could be corrected in the record. Make it possible to ask which PNT_V requirement a case fails first, fine enough to separate a missing death date from a late one, and a missing follow-up from an incomplete one. Which cases count as PNT_V must not change.

Compute_PNT_V walks through the PNT_V conditions in order and leaves with a plain false at the first one that does not hold. Only when everything passes does it return true. The method therefore knows exactly which condition stopped a case at the moment it stops, and throws that knowledge away. Anyone who wants the cause has to repeat the conditions by hand.

This matters more for PNT_V than a bare boolean suggests, because the refusals mean very different things. A case outside the primary case categories is simply not a candidate. A missing death date, a missing diagnosis date or a follow-up without a usable status is a documentation gap that somebody can probably close. A death after the cut-off is neither, since the case is correct and just belongs elsewhere for this year. All of them look identical to a caller today.

I want the answer to come from the same code that makes the decision. A separate explaining method that repeats the conditions would be quick to write, but the two copies could drift apart, and an explanation that contradicts the decision is worse than none. So the body of the check moves into FindRejection, which returns the reason or null, and Compute_PNT_V becomes a single comparison of that result with null.

For the result I choose a nested enum, PNT_V_Rejection, over a text. Texts would mix wording and language into the evaluator, and the consumer would have to compare strings to react to a particular gap. An enum lets a screen or report choose its own wording. I make the return value nullable and do not add a member meaning "none", so every member is a real refusal and null reads naturally as "nothing stands in the way".

The granularity follows what a person would do next. Death gets two members, because DeathDateMissing asks for a date to be entered while DeathAfterCompareDate asks for nothing. The residual and tumour status test stays one member, DiagnosisStatusNotMatching, since either field alone is enough to pass it and there is no single field to blame.

The follow-up condition is the one place where passing a reason through is not enough. A single Any call covers three situations: no follow-up in the period at all, follow-ups that never carry vit_stat "T", and a follow-up with "T" whose status fields hold values outside the known lists. I put two narrower questions in front of it. Neither can refuse a case that the full condition would accept: if one follow-up satisfies everything, the collection is not empty and contains a "T". The set of accepted cases stays the same.

The full condition must keep its own test for "T", even though a check just before it has established that such a follow-up exists. Without it, one follow-up could supply the death and another the five status fields, and a case refused today would pass. That is easy to tidy away by accident, so a short comment there says why the test is repeated. The follow-ups are walked up to three times, which should not matter for the handful a case probably has.

Take a compare date of 2023-12-31 23:59:59 and a primary case whose patient dies on 2024-01-01 at 00:00:00. The death is greater than the compare date, so the present code returns false. Under the new code FindRejection gives DeathAfterCompareDate and Compute_PNT_V still gives false. If the same patient has no death date at all, the present code also returns false, indistinguishable from the first case, while the new code gives DeathDateMissing. A death at exactly 23:59:59 passes this step in both versions, because the comparison is strictly greater.

For the follow-ups, take a case that passes everything up to that point, with one follow-up inside the period. If its Vitalstatus is anything but "T", the result is false today and NoFollowUpWithDeath afterwards. If it is "T" but Zweittumor holds a value that is not in Zweittumor_values.All, today's answer is again false, and the new reason is FollowUpStatusIncomplete. With "T" and all five fields known, Compute_PNT_V returns true as it does now, and FindRejection returns null.

Only the first unmet requirement is reported. A case without a death date and without a diagnosis date yields DeathDateMissing, and the second gap shows up once the first is closed. Collecting every gap would be possible, but the follow-up check needs the diagnosis date as its start, so it cannot run independently. It would also mean evaluating conditions that are skipped today. The summary on the method says that later requirements are not checked, so nobody takes the result for a complete list.

The compatible part is Compute_PNT_V itself: the name, the parameters and the bool result stay, so callers that only want a decision need no change. FindRejection takes the same three arguments, including the compare date, so whoever asks for a reason has to pass the same cut-off that was used for the decision. Otherwise the reason could refer to a different year. The comment at the last refusal, which speaks of an empty window or a missing "T", no longer describes what reaches that point and has to be rewritten.

Tests should pin one case per enum member, plus one accepted case that returns null. The pairs that are easy to confuse deserve attention: a death exactly on the compare date against one second later, and an empty period against a follow-up without "T". The most valuable case has two follow-ups, one with "T" and an unknown status value, the other without "T" but with five valid fields. It must give FollowUpStatusIncomplete, and Compute_PNT_V must give false. Each of these cases should also assert that Compute_PNT_V is true exactly when FindRejection returns null.

@@ -39,6 +39,38 @@
 internal class CategoryPNT_V : ICategoryEQEvaluator
 {
     /// <summary>
+    /// The PNT_V requirement that a case does not meet, in the order in which they are checked.
+    /// </summary>
+    public enum PNT_V_Rejection
+    {
+        /// <summary>The case is not one of the primary cases.</summary>
+        NotPrimaryCase,
+
+        /// <summary>No death date is recorded for the patient.</summary>
+        DeathDateMissing,
+
+        /// <summary>The patient died after the compare date.</summary>
+        DeathAfterCompareDate,
+
+        /// <summary>Neither the residual status nor the tumour status of the diagnosis qualifies.</summary>
+        DiagnosisStatusNotMatching,
+
+        /// <summary>The case has no diagnosis date.</summary>
+        DiagnosisDateMissing,
+
+        /// <summary>There is no follow-up between the diagnosis date and the compare date.</summary>
+        NoFollowUpInPeriod,
+
+        /// <summary>There are follow-ups in the period, but none has vit_stat "T".</summary>
+        NoFollowUpWithDeath,
+
+        /// <summary>
+        /// No follow-up with vit_stat "T" has known values in all five status fields.
+        /// </summary>
+        FollowUpStatusIncomplete
+    }
+
+    /// <summary>
     /// Fixed category for this evaluator. PNT_V needs a recorded death, unlike the three living
     /// categories.
     /// </summary>
@@ -71,6 +103,19 @@
         DateTime compareDate
     )
     {
+        return FindRejection(caseOverview, xmlCase, compareDate) == null;
+    }
+
+    /// <summary>
+    /// Returns the first PNT_V requirement that the case does not meet, or null if the case is
+    /// PNT_V. Later requirements are not checked, so further gaps may exist.
+    /// </summary>
+    public static PNT_V_Rejection? FindRejection(
+        CaseOverview caseOverview,
+        OncoBoxDarmPatientFall xmlCase,
+        DateTime compareDate
+    )
+    {
         // A) Basisprüfungen:
         //    1) CaseCategory in { ONV, ONN, E, NO, WW } (the primary cases)
         if (caseOverview.CaseCategory != DarmCaseCategory.ONV &&
@@ -80,21 +125,21 @@
             caseOverview.CaseCategory != DarmCaseCategory.WW)
         {
             // Same primary case categories as the other evaluators in this set.
-            return false;
+            return PNT_V_Rejection.NotPrimaryCase;
         }
 
         //    2) Tod (caseOverview.Patient.DeathDate.HasValue and <= compareDate)
         if (!caseOverview.Patient.DeathDate.HasValue)
         {
             // A case without a death date can never be PNT_V.
-            return false;
+            return PNT_V_Rejection.DeathDateMissing;
         }
         // A death at exactly compareDate still passes, because the test is strictly greater. A
         // death one second later, on 1 January of the indicator year, fails, and that case falls
         // to the living categories instead.
         if (caseOverview.Patient.DeathDate.Value > compareDate)
         {
-            return false;
+            return PNT_V_Rejection.DeathAfterCompareDate;
         }
 
         // B) Residualstatus OR Tumorstatus -> R1, R2, R1is, R1cy+, RX OR T,K,P,D,B,R,Y,U,X
@@ -105,12 +150,12 @@
                  xmlCase.Diagnose.Gesamtbeurteilung_Tumorstatus))
         {
             // Same diagnosis code lists as PNT_L, also matched exactly and case-sensitively.
-            return false;
+            return PNT_V_Rejection.DiagnosisStatusNotMatching;
         }
 
         // C) Diagnosedatum muss vorhanden sein
         if (caseOverview.DateDiagnosis == null)
-            return false;
+            return PNT_V_Rejection.DiagnosisDateMissing;
 
         // Unlike PNT_L, the follow-up window here starts at the diagnosis date, so follow-ups
         // before diagnosis are never considered.
@@ -121,6 +166,16 @@
         var followUps = FollowUpHelper.GetAllFollowUpsInPeriod(caseOverview, diagDate, compareDate, dateFromCanBeEqual: false);
         // At least one follow-up in [diagDate .. compareDate] must have vit_stat "T". The
         // follow-up reporter is not checked here, and dateFromCanBeEqual is false.
+        if (!followUps.Any())
+        {
+            return PNT_V_Rejection.NoFollowUpInPeriod;
+        }
+        if (!followUps.Any(fup => fup.Vitalstatus == "T"))
+        {
+            return PNT_V_Rejection.NoFollowUpWithDeath;
+        }
+        // vit_stat is tested again here, because "T" and the status fields must come from the
+        // same follow-up.
         if (!followUps.Any(fup =>
             (fup.Vitalstatus == "T")
             && Gesamtbeurteilung_Tumorstatus_values.All.Contains(fup.Gesamtbeurteilung_Tumorstatus, StringComparer.OrdinalIgnoreCase)    // gesamtbeurteilung_tumorstatus
@@ -130,12 +185,12 @@
             && Zweittumor_values.All.Contains(fup.Zweittumor, StringComparer.OrdinalIgnoreCase)    // zweittumor
         ))
         {
-            // With no follow-up in the window, or none with "T", the case is rejected even when
-            // the death date is set.
-            return false;
+            // The death is documented in a follow-up, but never together with known values in
+            // all status fields.
+            return PNT_V_Rejection.FollowUpStatusIncomplete;
         }
 
         // Alle Bedingungen erfüllt => PNT_V
-        return true;
+        return null;
     }
 }
